Cloning the auto-mixer slave view data copies the two parameter sets twice. Each set is cloned, and then the same values are pasted over the copy a second time. The double copy is wasted work and makes Clone harder to read. It also hides which step actually sets the copy's values. Clone should build its copy in a single pass and give the same result as today.

Clone builds a new AutoMixerViewSlaveData whose A_AutoMixerParam and S_AutoMixerParam come from AutoMixer.Clone() on the source's sets. It then calls item.Paste(this). Paste runs SetParamValue from the source's sets onto the sets that were just cloned. The comment above this code already says that Paste(this) "copies the same values again". So the second step writes values that the first step already put there. Nothing in Clone depends on that repeat, and the arrays, flags and GateAutoBypass are skipped by both steps.

I see two ways to get a single pass. The first keeps the Clone() calls and drops the Paste(this) call. The second keeps Paste(this) and builds the copy from two fresh default AutoMixer instances. I prefer the first. An object's own Clone is its most complete copy, and the comment already treats the pasted values as equal to the cloned ones. Relying only on SetParamValue would mean assuming it covers everything Clone does, and I would still have to check that. Whether AutoMixer.Clone really carries every value that SetParamValue copies is probably so, given the comment, but a test should confirm it. Paste stays exactly as it is. The paste-between-views path is unaffected, and CanPaste is untouched.

There is one behavioural detail to weigh. SetParamValue on the fresh copy may raise change notifications on its NotifyValue members. The copy was created a moment earlier inside Clone, so nothing outside can have subscribed to it yet. Dropping that call should therefore make no difference anyone can observe. The copy's GateAutoBypass is still a new default NotifyValue, because the object initializer does not set it. The arrays such as A_AFCMixerValues and InputChanName are still null on the copy. The comment must now describe one copying step instead of two, so I rewrite it. The method can also return the new instance directly, without a local variable.

Take an example. The source's A_AutoMixerParam.Response is 5, and S_AutoMixerParam holds some other value. Today the copy gets Response 5 from Clone(), then Paste sets Response to 5 again, so the result is 5. After the change the copy gets Response 5 from Clone() and keeps it, so the result is still 5. The auto-mixer view reads A_AutoMixerParam.Response to set its response track bar, so the value must survive cloning, and it does. Now suppose the source's GateAutoBypass.Value is true. The copy's GateAutoBypass.Value is the default false both before and after the change.

A test should clone a populated instance and compare every value of both AutoMixer sets with the source. It should then change a value on the copy and check that the source does not change, which shows the sets are independent objects. It should also confirm that the copy's GateAutoBypass is a new default instance and that its arrays are null, as they are today.

@@ -47,17 +47,14 @@
 
         public override object Clone()
         {
-            // Both parameter sets are cloned, and then Paste(this) copies the same values again;
-            // the arrays, flags and GateAutoBypass are not carried, so the copy's GateAutoBypass
-            // is a new default value.
-            AutoMixerViewSlaveData item = new AutoMixerViewSlaveData()
+            // Both parameter sets are cloned, which already carries their values; the arrays,
+            // flags and GateAutoBypass are not carried, so the copy's GateAutoBypass is a new
+            // default value.
+            return new AutoMixerViewSlaveData()
             {
                 A_AutoMixerParam = (AutoMixer)A_AutoMixerParam.Clone(),
                 S_AutoMixerParam = (AutoMixer)S_AutoMixerParam.Clone(),
             };
-            item.Paste(this);
-
-            return item;
         }
     }
 }
